In TagFactoryService, the create, delete, move and sort operations each carry their own copy of the same handling: name the thread for debugging, log an exception as an error, return false, and clear the debug name. Each copy also spells out the operation name twice as text, so a correction has to be made four times and a new operation can easily get it wrong. Please keep this handling in one place, so that the operations hold only their own work. Results, trace messages and debug names must stay as they are for clients and log readers.

All four remote operations on the global tags have the same outer shape. Each opens a try block, calls ThreadManager.AddAndSetDebugName with a literal such as "TagFactoryService.DeleteGlobalTag", and does its work. A catch block then writes an Error trace, a finally block calls ThreadManager.ClearDebugName, and a return false stands after the finally block for the paths that did not succeed. Only the operation name and the work in the middle differ from one operation to the next.

The problem is that this shape is a policy, yet it exists only as four copies. The policy is that an exception from an operation body never reaches the client, that it ends in false, and that the debug name is always cleared. Nothing ties the copies together. If one of them loses its ClearDebugName call, or logs differently, the compiler does not object and the other three look as correct as before.

The operation name makes this worse. In each method it appears once in the debug name and again in the format string of the error trace, besides the signature. Someone who adds an operation by copying MoveGlobalTag has to change both literals. If the second is missed, the service still works, but it logs failures of the new operation under "MoveGlobalTag: Encountered exception:", which sends the reader of the log to the wrong method.

I therefore put the shared handling into one private method, RunOperation, which takes the operation name and a Func<bool> holding the work. It sets the debug name, invokes the delegate and returns its result. In the catch block it writes the Error trace and returns false, and in the finally block it clears the debug name. Each of the four operations becomes a single return of RunOperation with a lambda, so its name is written once as a string.

I keep the order of steps inside RunOperation the same as today. AddAndSetDebugName stays inside the try block, so a failure there is still logged and still gives false, and ClearDebugName still runs afterwards. The delegate is invoked directly, on the calling thread. That matters because the debug name belongs to a thread: handing the work to another thread would leave the name on the wrong one.

The debug name is now built as "TagFactoryService." plus operationName. For "CreateGlobalTag" this gives "TagFactoryService.CreateGlobalTag", which is exactly the present literal. The error text comes from the format "{0}: Encountered exception: {1}" with the operation name and the exception as arguments. The finished string goes to the same TraceEvent call with the same Error type and id 0, so the trace keeps its severity and its wording.

Take DeleteGlobalTag("Alarm") when the work throws an InvalidOperationException. At present the catch block logs a message starting with "DeleteGlobalTag: Encountered exception: System.InvalidOperationException", the debug name is cleared, and the client gets false. With RunOperation, the exception leaves the lambda and is caught one level up, operationName is "DeleteGlobalTag", and the message starts with the same text. The client again gets false, and the name is again cleared.

Take also MoveGlobalTag("Alarm", 3) when the move is refused without an exception. Today the Warning trace is written, control leaves the try block, the debug name is cleared and the method returns false. In the new form the same Warning trace is written inside the lambda, the lambda reaches its own return false, and RunOperation passes that value on after clearing the name. The client cannot tell the two apart, and neither can someone who reads the warnings.

One detail in the log does shift. The error message includes the exception's full text, and that contains the stack trace up to the frame that catches it. This frame is now RunOperation, and the frame below it belongs to the lambda, so the last lines of a logged stack trace look different. The compiler normally derives the name of a lambda's method from the enclosing method, and the message prefix names the operation anyway, so nothing useful is lost.

I considered moving the Information and Warning traces into the shared method as well, since create, delete and move all write a failure warning from a description. SortGlobalTags does not fit that pattern: it calls SortTags, which returns nothing, and then returns true. A shared method for both cases would need optional message parts and a branch for the missing description. That would hide the wording of each operation behind parameters, so the traces stay in the operation bodies.

Another option is a small disposable scope that sets the debug name and clears it on Dispose. It would remove the finally blocks, but every method would keep its own catch block and its own copy of the name in the error text. Those are the parts most likely to drift apart, so the scope would solve the smaller half of the problem. A delegate covers the name, the exception and the cleanup together.

While reading the descriptions I notice that delete and move end theirs with a period, and the trace formats add another one. The failed move above is therefore logged as: Failed to move global tag "Alarm" to 3.. with two periods. That is untidy, but the request is to leave the messages as they are, and somebody may search the logs for that text. I leave it alone, because a change of wording deserves its own decision.

The comment at the top of the file also has to follow. It says that each operation names the thread and builds a description for its traces. The first half becomes the job of RunOperation, and the second half is not true of sorting even now, because SortGlobalTags has no description. I reword it so that it credits the shared handling to RunOperation and limits the descriptions to create, delete and move. RunOperation gets its own summary, which states that an exception becomes false and that the work runs synchronously.

A test should pin down three outcomes through the ITagFactoryService contract: a successful operation returns true, a refused delete or move returns false with a Warning trace, and a throwing operation returns false with an Error trace that starts with that operation's name. The last case is worth repeating for all four operations, because the name passed to RunOperation is the one thing each of them can still get wrong. It should also check that the debug name is cleared after both success and failure, if ThreadManager offers a way to observe it, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Exposes, per client session, remote operations on the global tag registry at
  * TextFileLoaderDriveConverter.Instance.DisableStream.GlobalTagsRegistry: create, delete, move to
- * a position and sort. Each operation names the thread for debugging, builds a description for its
- * Information and Warning traces, calls one registry method and maps the outcome to a bool.
- * Exceptions are logged as errors and end in false, and the debug name is cleared in finally on
- * every path.
+ * a position and sort. Each operation calls one registry method and maps the outcome to a bool;
+ * create, delete and move also build a description for their Information and Warning traces.
+ * All of them run through RunOperation, which names the thread for debugging, logs exceptions as
+ * errors that end in false, and clears the debug name in finally on every path.
  */
 using System;
 using System.ServiceModel;
@@ -59,9 +59,8 @@
 
 		bool PRIRORA.SolraLor.Remote.Tagging.ITagFactoryService.CreateGlobalTag(string tagName, bool topLevel)
 		{
-            try
-            {
-				ThreadManager.AddAndSetDebugName("TagFactoryService.CreateGlobalTag");
+			return RunOperation("CreateGlobalTag", () =>
+			{
 				// For tagName Alarm and topLevel true this gives: global tag "Alarm" (top level:
 				// True), and the same text is reused in the failure warning.
 				string description = string.Format("global tag \"{0}\" (top level: {1})", tagName, topLevel);
@@ -77,24 +76,15 @@
 				{
                     TagFactoryService.Log.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to create {0}.", description);
 				}
-			}
-            catch (Exception e)
-			{
-				TagFactoryService.Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format("CreateGlobalTag: Encountered exception: {0}", e));
-			}
-            finally
-            {
-				ThreadManager.ClearDebugName();
-            }
 
-            return false;
+				return false;
+			});
 		}
 
 		bool PRIRORA.SolraLor.Remote.Tagging.ITagFactoryService.DeleteGlobalTag(string tagName)
 		{
-            try
-            {
-				ThreadManager.AddAndSetDebugName("TagFactoryService.DeleteGlobalTag");
+			return RunOperation("DeleteGlobalTag", () =>
+			{
 				string description = string.Format("global tag \"{0}\".", tagName);
 
                 Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Deleting {0}.", description);
@@ -108,24 +98,15 @@
 				{
                     Log.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to delete {0}.", description);
 				}
-			}
-            catch (Exception e)
-			{
-                Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format("DeleteGlobalTag: Encountered exception: {0}", e));
-			}
-            finally
-            {
-				ThreadManager.ClearDebugName();
-            }
 
-            return false;
+				return false;
+			});
 		}
 
 		bool PRIRORA.SolraLor.Remote.Tagging.ITagFactoryService.MoveGlobalTag(string tagName, int position)
 		{
-            try
-            {
-				ThreadManager.AddAndSetDebugName("TagFactoryService.MoveGlobalTag");
+			return RunOperation("MoveGlobalTag", () =>
+			{
 				string description = string.Format("global tag \"{0}\" to {1}.", tagName, position);
 
 				TagFactoryService.Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Moving {0}.", description);
@@ -139,39 +120,50 @@
 				{
                     TagFactoryService.Log.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to move {0}.", description);
 				}
-			}
-            catch (Exception e)
-			{
-				TagFactoryService.Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format("MoveGlobalTag: Encountered exception: {0}", e));
-			}
-            finally
-            {
-				ThreadManager.ClearDebugName();
-            }
 
-            return false;
+				return false;
+			});
 		}
 
 		bool PRIRORA.SolraLor.Remote.Tagging.ITagFactoryService.SortGlobalTags(bool primaryFlag, bool secondaryFlag)
 		{
-            try
-            {
-				ThreadManager.AddAndSetDebugName("TagFactoryService.SortGlobalTags");
+			return RunOperation("SortGlobalTags", () =>
+			{
 				// SortTags returns nothing, so true means only that it finished without throwing;
 				// both flags go through unchanged.
 				TagsRegistry.SortTags(primaryFlag, secondaryFlag);
 				return true;
+			});
+		}
+
+		#endregion
+
+		#region Shared operation handling
+
+		/// <summary>
+		/// Runs one operation under the handling that all remote operations share. The thread
+		/// carries a debug name made of the service and operation names while the work runs, and an
+		/// exception is logged as an error and turned into false instead of reaching the client.
+		/// </summary>
+		/// <param name="operationName">Name of the service member, used in the debug name and the error trace.</param>
+		/// <param name="operation">The work itself, run synchronously on the calling thread.</param>
+		/// <returns>The result of the operation, or false if it threw.</returns>
+		private static bool RunOperation(string operationName, Func<bool> operation)
+		{
+			try
+			{
+				ThreadManager.AddAndSetDebugName("TagFactoryService." + operationName);
+				return operation();
 			}
 			catch (Exception e)
 			{
-				TagFactoryService.Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format("SortGlobalTags: Encountered exception: {0}", e));
+				TagFactoryService.Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format("{0}: Encountered exception: {1}", operationName, e));
+				return false;
 			}
-            finally
-            {
+			finally
+			{
 				ThreadManager.ClearDebugName();
-            }
-
-            return false;
+			}
 		}
 
 		#endregion
